On the favourites page, removing a server takes effect at once, and there is no way to take it back there. One mistaken key press loses the entry, which is hard on people who work by keyboard and screen reader.

Ctrl+Z should bring back the most recently removed favourite, and further presses the ones before it, for as long as the page stays open. It must also work after the last favourite is gone, and leave Ctrl+Z in text boxes alone. Focus should land on the restored server, and any row this page focuses should be scrolled into view.

RemoveFavorite looks up the index of the server in FavoriteServersListBox, executes ToggleStateCommand with that server, and then prepares a spoken text from RemovedFromFavoritesString. The server itself is not kept anywhere in those lines. Once the toggle has run, the page knows the index for the sake of focus, but it has no memory of what stood there. Somebody who removes the wrong entry has to find that server again elsewhere and mark it a second time.

The means to reverse the step is already here. The command is a toggle, so executing it with the same server should make that server a favourite again. What is missing is a record of what was removed and a key that acts on it. I keep the record as a stack of Server values, because undo naturally runs from the newest removal to the oldest, and I choose Ctrl+Z because it is what people try first.

The alternative would be a confirmation before each removal. That punishes every deliberate removal in order to catch the rare wrong one, and for a screen reader user it means an additional dialog to listen to and dismiss. Undo costs nothing until it is needed, and the key presses that work today keep their meaning.

The obvious home for the shortcut is OnListPreviewKeyDown, but that does not hold up. It starts from the ListBoxItem around the event source, so it depends on focus being inside a row. When the last favourite goes, there is no row left, and the call to FocusFavoritesNavButton looks like the end of that path: it goes through Window.GetWindow to a button that probably sits outside this control. A list handler would therefore miss Ctrl+Z in the one case where the loss feels most complete.

So I listen on the window's PreviewKeyDown instead, and only while the page is loaded. Loaded finds the window and attaches, Unloaded detaches. I store the window in a field, because looking it up again during Unloaded may give null once the page has left the tree. Loaded may also be raised twice without an Unloaded between, so attaching first detaches whatever is attached, which keeps one key press from restoring two servers.

Listening on a whole window calls for restraint. The handler returns unless the key is Z with exactly the Control modifier, so Ctrl+Shift+Z passes through. It also returns when the page is not visible, or when the focused element is a TextBoxBase, since a text box has an undo of its own and must keep it. The event is marked as handled only when a server has really been restored. With an empty stack, Ctrl+Z travels on as it does today.

The toggle has one trap: it works in both directions. If a removed server has become a favourite again by some other route before Ctrl+Z is pressed, executing the command blindly would remove it. RestoreLastRemoved therefore checks whether the list already contains the popped server, and if so drops that record and tries the next one. That comparison relies on Server equality, just as the existing IndexOf lookup does. If the application replaces its Server objects while the page is open, this still has to be checked.

I push the server after the command without testing whether it has left the list. If the command finishes its work later, such a test would fail and the removal would never be recorded. Testing at undo time is safer, because by then the state has settled. The stack is cleared on Unloaded, so an undo never reaches back to a visit the user has long forgotten, and old Server objects are not held on to.

Take a list with Alpha, Bravo and Charlie, where Bravo is removed. Under the present lines removedIndex is 1, two items remain, targetIndex is 1, and Charlie receives focus; nothing there remembers Bravo. Under the new lines the same happens, but the stack holds Bravo. Ctrl+Z pops it, finds it absent from the list, toggles it back and focuses it. If the view model appends, which I think likely but have not confirmed, the order becomes Alpha, Charlie, Bravo and focus goes to index 2.

Now take a list with only Alpha. After its removal the count is 0 and focus probably sits on the navigation button. Ctrl+Z still reaches the window handler, Alpha is toggled back, and focus goes to index 0. A second Ctrl+Z finds an empty stack, restores nothing and stays unhandled.

The likely append also matters for focus. Today both focusing places ask ItemContainerGenerator for a container and silently do nothing when it returns null. If the list virtualizes its rows, a server restored at the far end has no container yet, so focus would stay where it was. I put the focusing into one helper, FocusItemAt, which scrolls the item into view and updates the layout before asking for the container. The initial focus and the focus after a removal use it too, so the three cases cannot drift apart.

That helper indexes into Items, which throws for a bad index, whereas ContainerFromIndex just returns null. So it begins with a range check. This keeps the quiet behaviour when IndexOf gives -1, or when the list control has no items yet although the view model does. ServersPage calls FocusInitialElement, and its signature stays as it is. The first row still gets focus, now also scrolled into view if it was not.

I add no new spoken message. The removal text comes from a resource, and I do not know of a matching one for restoring; inventing a key would produce silence, and a hard-coded text would ignore the user's language. Moving focus to the restored row should make a screen reader read the row out, which tells the user what came back. The focus runs at Background priority, like the existing focus code, so a quick Ctrl+Z queues behind the focus move of the removal, and the restored row wins.

Tests should pin down that remove followed by Ctrl+Z leaves the server a favourite and focused, that two removals come back newest first, and that undo works after the list has become empty. They should also cover that a server which is a favourite again is not toggled off, that a focused text box keeps its Ctrl+Z, and that leaving the page and returning gives nothing to undo. With a list longer than the viewport, the restored row should be both visible and focused.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
@@ -11,9 +12,16 @@
 
 public partial class FavouriteServersPage : UserControl
 {
+    // Servers removed while the page is open, most recent on top
+    private readonly Stack<Server> _removedServers = new();
+    private Window? _shell;
+
     public FavouriteServersPage()
     {
         InitializeComponent();
+
+        Loaded += OnPageLoaded;
+        Unloaded += OnPageUnloaded;
     }
 
     public void FocusInitialElement()
@@ -27,13 +35,72 @@
             }
 
             // Focus the first item in the list
-            var firstItem = FavoriteServersListBox.ItemContainerGenerator
-                .ContainerFromIndex(0) as ListBoxItem;
-            if (firstItem != null)
-            {
-                firstItem.Focus();
-                Keyboard.Focus(firstItem);
-            }
+            FocusItemAt(0);
+        }));
+    }
+
+    private void OnPageLoaded(object sender, RoutedEventArgs e)
+    {
+        // Loaded can be raised again without Unloaded in between
+        DetachFromShell();
+
+        // Removing the last favorite leaves no row to hold focus,
+        // so the undo shortcut has to be caught on the window
+        _shell = Window.GetWindow(this);
+        if (_shell != null)
+            _shell.PreviewKeyDown += OnShellPreviewKeyDown;
+    }
+
+    private void OnPageUnloaded(object sender, RoutedEventArgs e)
+    {
+        DetachFromShell();
+        _removedServers.Clear();
+    }
+
+    private void DetachFromShell()
+    {
+        if (_shell == null) return;
+
+        _shell.PreviewKeyDown -= OnShellPreviewKeyDown;
+        _shell = null;
+    }
+
+    private void OnShellPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Z || Keyboard.Modifiers != ModifierKeys.Control)
+            return;
+
+        // Text boxes have their own undo
+        if (!IsVisible || Keyboard.FocusedElement is System.Windows.Controls.Primitives.TextBoxBase)
+            return;
+
+        if (RestoreLastRemoved())
+            e.Handled = true;
+    }
+
+    private bool RestoreLastRemoved()
+    {
+        while (_removedServers.Count > 0)
+        {
+            var server = _removedServers.Pop();
+
+            // Toggling a server that is a favorite again would remove it
+            if (FavoriteServersListBox.Items.Contains(server))
+                continue;
+
+            ViewModelLocator.FavoriteViewModel.ToggleStateCommand.Execute(server);
+            FocusRestoredServer(server);
+            return true;
+        }
+
+        return false;
+    }
+
+    private void FocusRestoredServer(Server server)
+    {
+        Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
+        {
+            FocusItemAt(FavoriteServersListBox.Items.IndexOf(server));
         }));
     }
 
@@ -60,6 +127,7 @@
         var removedIndex = FavoriteServersListBox.Items.IndexOf(server);
 
         ViewModelLocator.FavoriteViewModel.ToggleStateCommand.Execute(server);
+        _removedServers.Push(server);
 
         var removedText = Application.Current.TryFindResource("RemovedFromFavoritesString")
             ?.ToString();
@@ -81,13 +149,7 @@
             }
 
             var targetIndex = removedIndex >= count ? count - 1 : removedIndex;
-            var next = FavoriteServersListBox.ItemContainerGenerator
-                .ContainerFromIndex(targetIndex) as ListBoxItem;
-            if (next != null)
-            {
-                next.Focus();
-                Keyboard.Focus(next);
-            }
+            FocusItemAt(targetIndex);
         }));
     }
 
@@ -109,6 +171,24 @@
             RaiseNotification(message, "favoritesEmpty");
 
         FocusFavoritesNavButton();
+    }
+
+    private void FocusItemAt(int index)
+    {
+        if (index < 0 || index >= FavoriteServersListBox.Items.Count)
+            return;
+
+        // An item outside the visible part of the list may have no container yet
+        FavoriteServersListBox.ScrollIntoView(FavoriteServersListBox.Items[index]);
+        FavoriteServersListBox.UpdateLayout();
+
+        var item = FavoriteServersListBox.ItemContainerGenerator
+            .ContainerFromIndex(index) as ListBoxItem;
+        if (item != null)
+        {
+            item.Focus();
+            Keyboard.Focus(item);
+        }
     }
 
     private void FocusFavoritesNavButton()
